The icon ad's vertical position is wrong on most phones. The top margin is computed from `Screen.height`, which is in pixels, but the layout reads it as DIP. On a dense screen the icon lands far below where it should, often off screen. The layout is also applied once and never again, so after a rotation or resolution change the margin is stale. The same builder chain is copied into three places that differ only in one fraction.

The icon should sit at the intended fraction of the screen height on any density. It should be repositioned when the screen size changes. The three entry points should behave as they do today in every other respect.

Today three methods place the icon: `OnMainMenuScene`, `SetIconOnPause` and `SetIconOnWin`. Each one calls `iconOnMainScene.Show()` and then builds the same `NendAdIconLayoutBuilder` chain: vertical orientation, titles 0 to 3 hidden, gravity 34, a `MarginTop` and `.Unit(ComplexUnit.DIP)`. The only difference is the fraction passed to `MarginTop`: 0.55, 0.47 or 0.53 of `Screen.height`. The existing comment spells it out: on a 1920-pixel-high screen, 0.55 gives 1056, "which the layout reads as DIP". That phrase describes the defect. A pixel count is being handed to something that expects density-independent pixels.

A DIP is one pixel at 160 dpi. On a 480 dpi device with a 1920-pixel-high screen, the main-menu margin of 1056 DIP becomes 1056 × 480 / 160 = 3168 physical pixels. That is well past the bottom of a 1920-pixel screen, so the icon is pushed out of view. The pause placement fares no better: 902.4 DIP is about 2707 pixels. Only a 160 dpi screen gets what the fractions intend, because there pixels and DIP coincide.

The fix is to convert the pixel value to DIP before it reaches `MarginTop`, dividing by `Screen.dpi / 160`. With that, the 480 dpi example gives 1056 × 160 / 480 = 352 DIP for the main menu, which is 1056 physical pixels: exactly 55% down the screen, as the fraction says. Pause gives 902.4 × 160 / 480 = 300.8 DIP, so 902.4 pixels or 47% down. Win gives 1017.6 × 160 / 480 = 339.2 DIP. On a 160 dpi device the conversion is the identity, so nothing changes there.

I also considered switching the unit to pixels instead of converting. That depends on which unit values the plugin's `ComplexUnit` offers, and the file only uses `DIP` today. Keeping `ComplexUnit.DIP` and doing the conversion in code relies only on what is already called and on `Screen.dpi` from UnityEngine. It is the safer route.

`Screen.dpi` returns 0 when the platform cannot report a density, so the conversion needs a fallback. In that case I use the pixel value unchanged. That is exactly today's behaviour, so an unknown density never makes things worse than now, and there is no division by zero.

The second weakness is staleness. The margin is a fraction of `Screen.height` at the moment the layout is applied. If the device rotates or the resolution changes while the icon is showing, the old margin stays. A portrait margin of 1056 pixels is meaningless on a landscape screen 1080 pixels high. To handle this, the handler has to remember which placement the icon currently has and the screen size the layout was built for. An `Update` then compares that size with the current `Screen.width` and `Screen.height`, and re-applies the layout when either differs and the icon is visible. The comparison is two integer checks per frame, which is negligible. The base singleton class probably does not declare its own `Update`. If it did, the compiler would only warn about hiding, but that still has to be checked.

Remembering the placement is what lets me fold the three copies into one. I introduce a private enum with `None`, `MainMenu`, `Pause` and `Win`, and a small switch that maps each placement to its fraction. Pause maps to 0.47, Win to 0.53, and everything else to 0.55. One `ApplyIconLayout` method builds the chain once, records the screen size and applies it. A `ShowIconAt` helper shows the icon, marks it visible, stores the placement and lays it out. The public entry points keep their names and signatures. `SetIconOnPause` and `SetIconOnWin` each become a single call, and the private `OnMainMenuScene` does the same. The enum and helpers stay private, so nothing outside the class sees them.

Visibility has to be tracked separately from placement. `SetIconAds(false)` is used to hide the icon during play, and `SetIconAds(true)` brings it back when a game finishes. When it comes back it should keep the placement it had, not fall back to some default. So hiding only clears a visibility flag and calls `Hide()`, and the stored placement survives. `SetIconAds(true)` calls `Show()` and sets the flag. If the screen size changed while the icon was hidden, the next `Update` notices the mismatch and re-lays it out. Callers of `SetIconAds` keep getting exactly the show and hide they get today.

The scene-change handler's first action is `iconOnMainScene.Hide()`. That becomes the same hide helper, so the visibility flag stays truthful after every scene change. The rest of that handler stays as it is. The banner is shown, the main menu brings the icon back through `OnMainMenuScene`, and countdown hides the banner again. The comment there is still accurate, because the order of effects is unchanged.

The `None` placement matters for one edge case. Before any of the three placement methods has run, the handler has never laid the icon out; it uses whatever layout the plugin starts with. If a caller calls `SetIconAds(true)` in that state, `Update` must not impose a layout the caller never asked for. The `iconPlacement != IconPlacement.None` check ensures that. The initial recorded screen size is 0 × 0, but that does not matter, because the placement check fails first.

Other parts of the file keep their behaviour. `StartHandler`, the interstitial loading, `ShowInterstitial` and the rectangle methods have nothing to do with the icon margin. The unused `isWiner` field stays where it is. The comment in `OnMainMenuScene` that describes the pixel-as-DIP arithmetic would become false. I move an accurate version of it onto the shared layout method, saying that the height fraction is converted from pixels to DIP. I also add short comments on the baseline-density constant, the fallback and the `Update` check.

For tests, the pure parts are the easiest to pin down. The fraction map should return 0.55 for `MainMenu` and `None`, 0.47 for `Pause` and 0.53 for `Win`. The conversion should return 352 for 1056 pixels at 480 dpi and 1056 unchanged at 160 dpi. It should also return 1056 unchanged when the dpi is 0. A play-mode test should check three things: `SetIconOnPause` followed by `SetIconAds(false)` and `SetIconAds(true)` re-applies the 0.47 placement after a resolution change; `Update` does nothing while the icon is hidden; and `Update` does nothing before any placement has been chosen.

@@ -23,6 +23,27 @@
 
 	private bool isWiner;
 
+	// Where the icon sits on screen. Each placement maps to a top margin given as a fraction of
+	// the screen height in GetIconTopRatio.
+	private enum IconPlacement
+	{
+		None,
+		MainMenu,
+		Pause,
+		Win
+	}
+
+	// One DIP equals one pixel at this density.
+	private const float BaselineDpi = 160f;
+
+	private IconPlacement iconPlacement = IconPlacement.None;
+
+	private bool iconVisible;
+
+	private int iconLayoutScreenWidth;
+
+	private int iconLayoutScreenHeight;
+
 	protected override void Init()
 	{
 		// Keeps all five objects alive across scene loads, since the scene-change handler keeps
@@ -35,6 +56,16 @@
 		SceneHandler.Instance.onChangeScene += Instance_onChangeScene;
 	}
 
+	private void Update()
+	{
+		// The icon margin depends on the screen size, so a rotation or resolution change leaves
+		// the last layout stale; lay the icon out again when that happens while it is shown.
+		if (iconVisible && iconPlacement != IconPlacement.None && (Screen.width != iconLayoutScreenWidth || Screen.height != iconLayoutScreenHeight))
+		{
+			ApplyIconLayout();
+		}
+	}
+
 	public void StartHandler()
 	{
 		InitAds();
@@ -47,7 +78,7 @@
 		Debug.Log("Changed from: " + fromScene + " - to: " + toScene);
 		// Each change first hides the icon and shows the banner. The main menu then brings the
 		// icon back, countdown hides the banner again, and other scenes keep this default.
-		iconOnMainScene.Hide();
+		HideIcon();
 		bannerOnMainScene.Show();
 		if (toScene == SceneType.MainMenu)
 		{
@@ -61,50 +92,84 @@
 
 	private void OnMainMenuScene()
 	{
+		ShowIconAt(IconPlacement.MainMenu);
+	}
+
+	public void SetIconAds(bool active)
+	{
+		if (active)
+		{
+			// Shows the icon again at the placement it had before it was hidden.
+			iconOnMainScene.Show();
+			iconVisible = true;
+		}
+		else
+		{
+			HideIcon();
+		}
+	}
+
+	public void SetIconOnPause()
+	{
+		ShowIconAt(IconPlacement.Pause);
+	}
+
+	public void SetIconOnWin()
+	{
+		ShowIconAt(IconPlacement.Win);
+	}
+
+	private void ShowIconAt(IconPlacement placement)
+	{
 		iconOnMainScene.Show();
-		// Titles of icons 0 to 3 are hidden. The top margin is a fraction of Screen.height: on a
-		// 1920-pixel-high screen, 0.55 gives 1056, which the layout reads as DIP. SetIconOnPause
-		// uses 0.47 (902.4) and SetIconOnWin uses 0.53 (1017.6).
+		iconVisible = true;
+		iconPlacement = placement;
+		ApplyIconLayout();
+	}
+
+	private void HideIcon()
+	{
+		iconOnMainScene.Hide();
+		iconVisible = false;
+	}
+
+	private void ApplyIconLayout()
+	{
+		// Titles of icons 0 to 3 are hidden. The top margin is a fraction of Screen.height, which
+		// is in pixels, so it is converted to DIP before the layout reads it as DIP.
+		iconLayoutScreenWidth = Screen.width;
+		iconLayoutScreenHeight = Screen.height;
 		iconOnMainScene.Layout(new NendAdIconLayoutBuilder().Orientation(Orientation.VERTICAL).TitleVisible(0, visible: false).TitleVisible(1, visible: false)
 			.TitleVisible(2, visible: false)
 			.TitleVisible(3, visible: false)
 			.Gravity(34)
-			.MarginTop(Screen.height * 0.55f)
+			.MarginTop(PixelsToDip(Screen.height * GetIconTopRatio(iconPlacement)))
 			.Unit(ComplexUnit.DIP));
 	}
 
-	public void SetIconAds(bool active)
-	{
-		if (active)
-		{
-			iconOnMainScene.Show();
-		}
-		else
-		{
-			iconOnMainScene.Hide();
-		}
-	}
-
-	public void SetIconOnPause()
-	{
-		iconOnMainScene.Show();
-		iconOnMainScene.Layout(new NendAdIconLayoutBuilder().Orientation(Orientation.VERTICAL).TitleVisible(0, visible: false).TitleVisible(1, visible: false)
-			.TitleVisible(2, visible: false)
-			.TitleVisible(3, visible: false)
-			.Gravity(34)
-			.MarginTop(Screen.height * 0.47f)
-			.Unit(ComplexUnit.DIP));
-	}
-
-	public void SetIconOnWin()
-	{
-		iconOnMainScene.Show();
-		iconOnMainScene.Layout(new NendAdIconLayoutBuilder().Orientation(Orientation.VERTICAL).TitleVisible(0, visible: false).TitleVisible(1, visible: false)
-			.TitleVisible(2, visible: false)
-			.TitleVisible(3, visible: false)
-			.Gravity(34)
-			.MarginTop(Screen.height * 0.53f)
-			.Unit(ComplexUnit.DIP));
+	private static float GetIconTopRatio(IconPlacement placement)
+	{
+		switch (placement)
+		{
+			case IconPlacement.Pause:
+				return 0.47f;
+			case IconPlacement.Win:
+				return 0.53f;
+			default:
+				return 0.55f;
+		}
+	}
+
+	private static float PixelsToDip(float pixels)
+	{
+		// Screen.dpi is 0 when the device reports no density; the pixel value is then used as it
+		// is, as before.
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+		{
+			return pixels;
+		}
+		return pixels * BaselineDpi / dpi;
 	}
 
 	private void InitAds()
